Text that reaches our model converters as a plain object is read with whatever culture the machine runs under. The same export can give 12.5 on one server and 125 on another, and 03/04/2024 can land in March or April. Callers who know the format of their source have no way to say so. Let them pass a format provider to the String, Double, DateTime and NullableDateTime readers, and to the Double and DateTime readers under Nullable. The provider alone should then decide how the value is read. Calls that pass no provider must keep today's results.

The weak point is in how Double reads its text. It formats the value with "{0}" and hands the result to double.TryParse without saying which number format applies, so both steps silently use the current culture. The comment above that line admits it: the decimal separator depends on the machine's settings. Reading text typed by a local user that way is fine, but it is wrong for text from a file or another system with a fixed format.

What makes this worth fixing is that the failure is quiet. On a machine with German settings the dot is a group separator, and the default parse accepts group separators without checking where they stand. Double("12.5") therefore succeeds there and returns 125. Nothing throws and nothing falls back to 0, so the caller gets a plausible number that is ten times too large.

Dates have the same problem. DateTime for an object goes through Convert.ToDateTime with no provider. Given "03/04/2024" held in an object, a machine with US settings answers 4 March and one with British settings answers 3 April. Given "31/12/2024", the US machine cannot parse it at all, and the result is default(DateTime), which looks just like a missing value.

I want the caller to be able to state the format, and IFormatProvider is the natural type for that. The framework calls these readers already rely on all have forms that accept one, CultureInfo implements it, and so do NumberFormatInfo and DateTimeFormatInfo for callers who need only a small variation. A culture name as a string would be less flexible, and it would bring a new failure for unknown names. A process-wide setting on the class would be worse, because two imports with different formats could then disturb each other.

I prefer separate two-argument forms to an optional parameter on the existing methods. An optional parameter changes the signature, so any assembly already built against the one-argument method would fail to find it until rebuilt. With overloads, existing calls keep compiling and binding as they do now. The one thing to check is whether anything looks these methods up through reflection by bare name, since a second String or Double would make such a lookup ambiguous. That is probably not the case, but a quick search of the program will settle it.

For String, Double, DateTime and Nullable.Double, the one-argument form passes null on to the new form. In the framework a null provider means the current culture, so this is what the present calls already do. For the number parse I have to name the styles explicitly, because the TryParse form that takes a provider demands them. Float combined with AllowThousands is the documented default of the short form, so text with group separators is accepted exactly as before.

The part that is easy to get wrong is the formatting step. Double accepts any object, including a boxed double, and turns it into text before parsing. If I gave the provider to the parse only, a boxed 12.5 on a German machine would be written as "12,5" and then read under the invariant culture as 125. That would bring in the very error I want to remove, and for values that had no ambiguity to begin with. So the same provider has to go to string.Format and to TryParse, and I want a comment there saying why.

The same reasoning brings String into the group. The nullable date reader needs trimmed text before it can parse, and for a boxed date that text has to be written with the provider that reads it back. A String form that takes a provider serves that need. It is also useful by itself, since a numeric column turned into text otherwise picks up the machine's decimal separator.

For DateTime I pass the provider to Convert.ToDateTime. A boxed DateTime still comes back as it is, and a failure still ends in the catch. A caller holding a variable typed string can also use the two-argument form, because string converts to object and there is only one candidate with a provider. There the provider alone sets the day and month order, which is what such a caller is asking for. I put that in the summary so nobody expects a fixed pattern to apply.

NullableDateTime gets a provider form with the result rules a nullable reader needs: text that does not parse gives null, and so does a parse that lands on the very first date. I compare with default(DateTime) instead of parsing a date literal, because parsing one without a provider would bring the machine's culture back into a method meant to be free of it. I leave the one-argument method alone here and do not route it through the new one. How it recognises the empty date is its own matter, and today's callers should not see any shift in it.

Under Nullable, the DateTime form with a provider can simply call ModelConverters.NullableDateTime, so the two names cannot drift apart. Double under Nullable needs its own parse because a zero reads as null there while unparseable text does not. Only the way the text is written and read changes, and the branch on zero that follows stays as it is.

With the new form, Double("12.5", CultureInfo.InvariantCulture) gives 12.5 on the German machine and on every other one, while Double("12.5") there still gives 125. Likewise DateTime("31/12/2024", new CultureInfo("en-GB")) gives 31 December 2024 even under US settings, where the object-typed call without a provider still falls back to the default date.

Two limits remain, and I accept both. A provider that knows nothing about dates, such as a bare NumberFormatInfo passed to a date reader, makes the framework fall back to the current culture, as it does everywhere else. And the nullable date reader goes through text, so a boxed date with milliseconds loses them under the usual culture patterns. Callers who need the full precision can use DateTime, which hands a boxed date straight back.

Tests should set the current culture to German and pin four things. Double on "12.5" gives 125 without a provider and 12.5 with the invariant culture. A boxed 12.5 with the invariant culture gives 12.5, which guards the paired formatting. "03/04/2024" gives March or April according to the provider passed, through DateTime, NullableDateTime and Nullable.DateTime alike. Finally, DBNull and null with a provider give 0 from Double, an empty string from String and null from the nullable date readers, and Nullable.Double gives null for "0.00" with the invariant culture.

@@ -3,7 +3,10 @@
  * unparseable text mostly fall back to 0, false, null, an empty string or DateTime.MinValue rather
  * than throwing. The numeric and boolean readers format the value with "{0}" and TryParse the
  * text, so the printed form of the input matters more than its type. The nested Nullable class
- * maps missing values to null instead. Member names such as String, DateTime and Int32 hide the
+ * maps missing values to null instead. The String, Double and date readers also have a form that
+ * takes an IFormatProvider, for values whose number or date format is known and should not depend
+ * on the machine; the forms that take only an object follow the current culture.
+ * Member names such as String, DateTime and Int32 hide the
  * system types inside this class, which is why the bodies spell out System.DateTime and
  * System.DBNull.
  */
@@ -20,7 +23,22 @@
 
             // Convert.ToString gives an empty string for both null and DBNull, so both end up as
             // "". The trim removes spaces at either end, so " AB " gives "AB".
-            mvReturn = Convert.ToString(vColumnname).Trim();
+            mvReturn = String(vColumnname, null);
+
+            return mvReturn;
+        }
+
+        /// <summary>
+        /// Works like String(object), but numbers and dates are written with the format of the
+        /// given provider. A null provider means the current culture.
+        /// </summary>
+        public static string String(object vColumnname, IFormatProvider vProvider)
+        {
+            string mvReturn = string.Empty;
+
+            // The provider matters only for values that are not text already: a boxed 12.5 gives
+            // "12.5" or "12,5" depending on it, while a string is only trimmed.
+            mvReturn = Convert.ToString(vColumnname, vProvider).Trim();
 
             return mvReturn;
         }
@@ -167,14 +185,27 @@
 
         public static double Double(object vColumnname)
         {
+            // No provider means the current culture's number format, so the decimal separator
+            // depends on the machine's settings.
+            return Double(vColumnname, null);
+        }
+
+        /// <summary>
+        /// Reads the number with the format of the given provider, so the same text gives the same
+        /// result on every machine. A null provider means the current culture.
+        /// </summary>
+        public static double Double(object vColumnname, IFormatProvider vProvider)
+        {
             try
             {
                 if (!System.DBNull.Value.Equals(vColumnname))
                 {
                     double mvReturn = 0;
-                    // Parsed with the current culture's number format, so the decimal separator
-                    // depends on the machine's settings.
-                    if (double.TryParse(string.Format("{0}", vColumnname), out mvReturn))
+                    // The value is written and parsed with the same provider. With two different
+                    // ones, a boxed 12.5 could be written as "12,5" and read back as 125.
+                    if (double.TryParse(string.Format(vProvider, "{0}", vColumnname),
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        vProvider, out mvReturn))
                     {
                         return mvReturn;
                     }
@@ -194,13 +225,24 @@
 
         public static DateTime DateTime(Object vColumnname)
         {
+            // No provider means that strings are parsed with the current culture.
+            return DateTime(vColumnname, null);
+        }
+
+        /// <summary>
+        /// Reads the date with the format of the given provider. An argument typed string comes
+        /// here too when a provider is passed, so the provider alone decides the order of day and
+        /// month. A null provider means the current culture.
+        /// </summary>
+        public static DateTime DateTime(Object vColumnname, IFormatProvider vProvider)
+        {
             try
             {
                 if (!System.DBNull.Value.Equals(vColumnname))
                 {
                     // Convert.ToDateTime returns a DateTime as is and parses strings with the
-                    // current culture. Any failure falls to the catch and gives DateTime.MinValue.
-                    return Convert.ToDateTime(vColumnname);
+                    // provider. Any failure falls to the catch and gives DateTime.MinValue.
+                    return Convert.ToDateTime(vColumnname, vProvider);
                 }
                 else
                     return default(DateTime);
@@ -261,6 +303,37 @@
                 // A parse that lands on the 01/01/0001 midnight value is reported as null, the
                 // same as text that does not parse.
                 if (mvDay == Convert.ToDateTime("01/01/0001 12:00:00 AM"))
+                {
+                    return new DateTime?();
+                }
+                else
+                {
+                    return new DateTime?(mvDay);
+                }
+            }
+            else
+            {
+                return new DateTime?();
+            }
+        }
+
+        /// <summary>
+        /// Reads the date with the format of the given provider and gives null for blank text,
+        /// text that does not parse and the 01/01/0001 midnight value. An argument typed string
+        /// comes here too when a provider is passed. A null provider means the current culture.
+        /// </summary>
+        public static DateTime? NullableDateTime(Object vColumnname, IFormatProvider vProvider)
+        {
+            DateTime mvDay;
+
+            // A boxed date is turned into text first, so the text has to be written with the same
+            // provider that reads it back.
+            if (System.DateTime.TryParse(String(vColumnname, vProvider), vProvider,
+                System.Globalization.DateTimeStyles.None, out mvDay))
+            {
+                // Compared with the default value rather than a parsed literal, which would depend
+                // on the current culture again.
+                if (mvDay == default(DateTime))
                 {
                     return new DateTime?();
                 }
@@ -390,6 +463,15 @@
                 }
             }
 
+            /// <summary>
+            /// Same as ModelConverters.NullableDateTime with a provider: the provider decides how
+            /// the text is read, and a missing or unreadable date gives null.
+            /// </summary>
+            public static DateTime? DateTime(object vValue, IFormatProvider vProvider)
+            {
+                return ModelConverters.NullableDateTime(vValue, vProvider);
+            }
+
             public static DateTime? DateTime(object vValue)
             {
                 DateTime mvDay;
@@ -415,12 +497,25 @@
 
             public static double? Double(object vColumnname)
             {
+                // No provider means the current culture's number format.
+                return Double(vColumnname, null);
+            }
+
+            /// <summary>
+            /// Reads the number with the format of the given provider. A null provider means the
+            /// current culture.
+            /// </summary>
+            public static double? Double(object vColumnname, IFormatProvider vProvider)
+            {
                 try
                 {
                     if (!System.DBNull.Value.Equals(vColumnname))
                     {
                         double mvReturn = 0;
-                        if (double.TryParse(string.Format("{0}", vColumnname), out mvReturn))
+                        // Written and parsed with the same provider, as in ModelConverters.Double.
+                        if (double.TryParse(string.Format(vProvider, "{0}", vColumnname),
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            vProvider, out mvReturn))
                         {
                             // A zero value reads as null, so "0.00" gives null. Unparseable text
                             // such as "abc" goes to the else branch and gives 0.
